A record holds an order number and a two-character name side by side, but nothing connects them. A caller who wants names that follow the order has to work out the letters itself, and a mistake there can leave a name that is null, out of step with the number, or too long for its declared length. Let a caller give the record its order number and have the matching letter name filled in at the same time: A for 1, Z for 26, AA for 27. Numbers with no name of at most two letters should be refused and leave the record untouched. Setting either property directly must keep working as today.

The two members at issue are sk_sirano, an int, and sk_kitapcikadi, a string described as nvarchar-2. Both are plain auto-properties. If a caller assigns 3 to sk_sirano on a fresh record, the name stays null until someone assigns it separately, and the existing comment says as much. Nothing relates the two values, so any caller that wants lettered names in order has to carry its own conversion and its own idea of how far two characters reach.

That reach is the part that is easy to get wrong. Single letters cover 1 to 26, and pairs add 26 times 26 more, so the last number with a name of at most two letters is 702. A conversion that simply adds the number to the letter A walks past Z at 27 and yields punctuation, while one that handles pairs but has no ceiling produces three letters at 703. The declared length is stated right here on the property, so this class is the sensible owner of the rule.

I could hook the conversion into the sk_sirano setter, so that the name always follows the number. I reject that because it would change what existing assignments do: a record filled from stored values could have its name overwritten, depending on which property is set last, and a number such as 0 would start to throw. A separate method that a caller chooses to use, SiraNoVer, leaves both setters alone. I also avoid adding a computed property. The base class probably reads the described properties to build its columns, so an extra property risks being taken for one, whereas a method and a private constant should not be.

The conversion is the usual letter numbering without a zero digit: subtract one, take the remainder by 26 as the rightmost letter, divide by 26, and repeat until nothing is left. For 3 the remainder is 2, which gives C, and the loop ends. For 28 the first pass has 27, which gives B and leaves 1; the second pass gives A and leaves 0, so the name is AB. Under the present lines, assigning 28 to sk_sirano on a new record leaves the name null; a call to SiraNoVer with 28 leaves the record holding 28 and AB.

Out-of-range input is refused with an ArgumentOutOfRangeException that names the parameter and states the bounds. Zero and negative numbers have no letter at all, and returning an empty name for them would only hide the mistake. The check sits in the helper that builds the letters, and SiraNoVer calls that helper before it assigns anything, so a refused number leaves both properties as they were. A valid call replaces a name that was set earlier, which is what asking for the matching name means.

The letters are the plain A to Z range, computed from character codes, so the result does not vary with the culture of the machine. Numbering that needs other letters, or names that are not letters at all, can still be assigned straight to the property. The method also makes no promise about uniqueness between records: two records given the same number get the same name, and the remark that no uniqueness or sequence rule is enforced remains true. The comment on the name does need adjusting, because it says nothing here limits the string, and that now holds only for direct assignment.

A test should pin the boundaries: 1 gives A, 26 gives Z, 27 gives AA, 52 gives AZ, 53 gives BA and 702 gives ZZ. It should check that 0, a negative number and 703 throw, and that a record already holding a number and a name keeps both after the refusal. One more case should assign sk_sirano directly and confirm that the name does not move. How the base class treats members other than properties still has to be checked, though I expect no effect.

@@ -2,7 +2,8 @@
  * Holds one record as typed properties with the sk_ prefix on a GenerateTables subclass, each
  * tagged with its SQL Server type in a Description. The constructor forwards the SqlCommand. The
  * record pairs an int carrying the asterisk with its own Guid, plus an order number and a
- * two-length name.
+ * two-length name. SiraNoVer sets those last two together, deriving the name from the order
+ * number as letters.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -46,16 +47,53 @@
                                     public System.Guid sk_sinavguid { get; set; } 
                                     /// <summary>
                                     /// A plain int with no uniqueness or sequence rule enforced in
-                                    /// this class.
+                                    /// this class. Setting it directly leaves sk_kitapcikadi alone;
+                                    /// SiraNoVer sets both.
                                     /// </summary>
                                     [Description("int")]
                                     public int sk_sirano { get; set; } 
                                     /// <summary>
-                                    /// Length 2 in its Description. Nothing here limits or pads the
-                                    /// string, which stays null until set.
+                                    /// Length 2 in its Description. Direct assignment neither limits
+                                    /// nor pads the string, which stays null until set here or by
+                                    /// SiraNoVer.
                                     /// </summary>
                                     [Description("nvarchar-2")]
                                     public string sk_kitapcikadi { get; set; } 
                            #endregion
+
+                           #region METHOD
+
+                                    /// <summary>
+                                    /// Last order number with a name of two letters: 26 + 26 * 26.
+                                    /// </summary>
+                                    private const int EnBuyukSiraNo = 702;
+
+                                    /// <summary>
+                                    /// Sets sk_sirano and the matching letters in sk_kitapcikadi:
+                                    /// 1 is A, 26 is Z, 27 is AA. A number outside 1 to 702 throws
+                                    /// and changes neither property.
+                                    /// </summary>
+                                    public void SiraNoVer(int sirano)
+                                    {
+                                             string ad = SiraNodanAd(sirano);
+                                             sk_sirano = sirano;
+                                             sk_kitapcikadi = ad;
+                                    }
+
+                                    private static string SiraNodanAd(int sirano)
+                                    {
+                                             if (sirano < 1 || sirano > EnBuyukSiraNo)
+                                                      throw new ArgumentOutOfRangeException("sirano", "The order number must be between 1 and " + EnBuyukSiraNo + ".");
+
+                                             string ad = "";
+                                             while (sirano > 0)
+                                             {
+                                                      sirano--;
+                                                      ad = (char)('A' + sirano % 26) + ad;
+                                                      sirano /= 26;
+                                             }
+                                             return ad;
+                                    }
+                           #endregion
          }
 }
